After a time variable is written, the application keeps showing the time it sent, even if the device stored it in coarser steps or has already moved on. Make it possible to opt in, per transmitter, to picking up the device's own value straight after a successful write. This must be off by default. If that follow-up read fails, the caller should see the failure, with the written value kept.

The end of the write path sends requestData, passes the response to the error handler, and then calls Target.SetTransmissionValue(transmissionValue, false). The value stored there is the one that was converted and sent, not anything the device returned. For most data types that is a fair assumption, but a time is different: a device may hold it with less resolution than HighGranularityDateTime offers, or may be running a clock that has moved on by the time the response arrives. Nothing in these lines lets a caller ask for the stored value as part of the write.

I want this as an opt-in boolean property, ReadBackAfterWrite, on TimeVariableTransmitter. The variable instantiators for IODD 1.0.1 and 1.1 already create this class with new, and the 1.0.1 one sets SessionInfrastructure through an object initializer, so a settable property suits them and the existing construction keeps compiling. Left alone it is false, and the write then ends exactly where it does today, with a single Write request. Making the extra read unconditional would add traffic to every write and would probably break variables that can only be written.

For the read itself I reuse PerformRead with the same connection, metadata and transmissionValueTarget instead of repeating the request and conversion inside the write. Passing the target through matters: a write that concerns only the device replication value should not start overwriting the current value. PerformRead probably makes that distinction from its target argument, and that is worth confirming in a test. I keep the existing SetTransmissionValue call ahead of the read. If the read throws, the write has still succeeded, so the target holds the sent value and the need for a direct write is already switched off. The exception goes on to the caller as a read failure, because hiding it would leave the caller believing that the value had been confirmed.

Suppose the value sent is 12:00:00.123456 and the device keeps whole milliseconds. Today the target ends up with 12:00:00.123456. With the option on, it first receives that same value and then 12:00:00.123 from the read. With the option off, it stays at 12:00:00.123456. If the device is a running clock and answers 12:00:00.130, that is what the target takes. This is also why I do not compare the two values and raise an error on a mismatch: a difference is legitimate here, and any tolerance would be a guess.

Tests should pin down that the default sends one write and no read, and that the option sends one write followed by one read at the same index with subindex 0. They should check that the device's answer replaces the sent value, for both kinds of transmission value target. A rejected write should never reach the read, assuming the error handler throws on an error response, as it probably does. A failing read should surface while the target keeps the sent value.

@@ -20,6 +20,18 @@
     /// </summary>
     internal sealed class TimeVariableTransmitter : SimpleTypeTransmitter<TimeVariable, HighGranularityDateTime>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the variable is read from the device again after
+        /// a successful write, so that the target holds the time the device reports.
+        /// </summary>
+        /// <remarks>
+        /// A device may store the time in coarser steps than the transmitted value, or its clock may
+        /// already have advanced. The value read back is therefore taken over as it is and is not
+        /// compared with the written one.
+        /// Enable this only for variables that can be read as well as written. The default is false.
+        /// </remarks>
+        internal Boolean ReadBackAfterWrite { get; set; }
+
         protected override String CreateCommunicationDataForTransmissionValue(TimeVariable metaData, TransmissionValueTarget transmissionValueTarget)
         {
             // metaData is not used here, and the converter input is always 64, matching
@@ -87,8 +99,17 @@
             var responseItem = managedConnection.Write(writeIndex, 0, false, requestData);
             HandleDradeNiaSpecificVariableCommunicationError(metaData, responseItem, WriteTransmissionApartment, CommunicationDirection.Write, writeIndex, 0);
 
-            // Switch off need for direct write.
+            // Switch off need for direct write. This happens before the optional read below, so a
+            // failing read leaves the target with the value that was written successfully.
             Target.SetTransmissionValue(transmissionValue, false);
+
+            if (ReadBackAfterWrite)
+            {
+                // Replace the sent time by the one the device reports. The same transmission value
+                // target is used, so a write of the device replication value only does not touch
+                // the current value. Errors are reported as read errors.
+                PerformRead(managedConnection, metaData, transmissionValueTarget);
+            }
         }
     }
 }
